Loading a metadata link from XML fails when the Required, Hidden or ReadOnly attribute is missing, and the error doesn't say which one. A link loaded from an element without an Xml child also keeps whatever Xml it held before. Absent flags should load as false, and an absent Xml child should leave no Xml. A flag that is present but malformed should still raise a FormatException, now naming the attribute, the element and the bad value.

LoadXML passes the result of GetAttribute straight to Boolean.Parse for Required, Hidden and ReadOnly. GetAttribute returns an empty string when the attribute is absent, and Boolean.Parse throws a FormatException on that. An element that simply leaves out a flag is therefore rejected as if it were corrupt. The Xml property has the opposite problem: it is assigned only when the child element exists, so an absent child silently leaves the old value in place.

Both are the same gap, namely that LoadXML has no clear answer for parts that aren't there. False is the natural reading of a missing flag, since it is what a new MetadataLinkEntity has before anyone sets the property. Null is likewise the starting value of Xml. After a load, the entity should reflect the element it was given, not a mixture of that element and its earlier state.

Take an element with Title="Amount", Required="true" and ReadOnly="false" but no Hidden attribute. Today Required becomes true, then the Hidden line throws, and Customization and everything after it is never assigned. With the change, Hidden becomes false and loading carries on. As a second case, suppose an entity whose Xml is "<Field />" loads an element with no Xml child: today Xml is still "<Field />" afterwards, and with the change it is null. An Xml child that exists but is empty gives an empty string in both cases, so that distinction survives.

I considered using Boolean.TryParse alone and ignoring its result, which would be shorter, but it would turn Required="yes" into false without a word. That hides damaged data, so I separate absence from bad content with HasAttribute. An attribute that is present but empty still counts as malformed and still throws. I keep FormatException so any handler that catches it today goes on working, and only the message changes. Switching to XmlConvert.ToBoolean is also tempting, but it is case-sensitive and would reject "True", which Boolean.Parse accepts. TryParse accepts the same texts as Parse, so no value that loads now stops loading. One small private helper covers the three flags, which keeps the rule and the message in a single place.

The comments in LoadXML that describe the throwing and the retained Xml become false, so they have to change too. Tests should load an element lacking each flag in turn, and one lacking all three, into an entity whose flags are already true, and expect false. They should check that Required="yes" and Required="" raise a FormatException mentioning Required, that "True" still loads, and that Xml is cleared when the child is absent. Callers usually fill a freshly constructed entity, so the clearing probably matters only where an instance is loaded more than once; whether anything sets Xml before calling LoadXML and relies on it surviving still has to be checked.

@@ -38,6 +38,22 @@
 
         /// <summary>   Gets or sets the internal name of the field pertaining to the link.</summary>
         public string FieldInternalName { get; set; }
+
+        /// <summary>   Reads a boolean attribute from the element. A missing attribute counts as false.</summary>
+        /// <exception cref="FormatException">   Thrown when the attribute is present but is not a valid boolean.</exception>
+        private static bool ReadBooleanAttribute(XmlElement Element, string AttributeName)
+        {
+            if (!Element.HasAttribute(AttributeName))
+                return false;
+
+            string text = Element.GetAttribute(AttributeName);
+            bool value;
+            if (!Boolean.TryParse(text, out value))
+                throw new FormatException(string.Format(
+                    "The {0} attribute of the {1} element is not a valid boolean: '{2}'.",
+                    AttributeName, Element.Name, text));
+            return value;
+        }
 
         /// <summary>   Saves the current metadata link entity to an XmlElement.</summary>
         public override XmlElement SaveToXML(XmlDocument XmlDoc, string XmlNamespace, string ElementName, short SchemaVersion, bool SaveContents)
@@ -102,21 +118,18 @@
             base.LoadXML(Element, LoadContents, EntityFactory);
             Title = Element.GetAttribute("Title");
             DisplayName = Element.GetAttribute("DisplayName");
-            // Required, Hidden and ReadOnly must be present. A missing attribute becomes an empty
-            // string and Boolean.Parse throws on it.
-            Required = Boolean.Parse(Element.GetAttribute("Required"));
-            Hidden = Boolean.Parse(Element.GetAttribute("Hidden"));
+            // Required, Hidden and ReadOnly are false when their attribute is missing. A value
+            // that is present but malformed still throws a FormatException.
+            Required = ReadBooleanAttribute(Element, "Required");
+            Hidden = ReadBooleanAttribute(Element, "Hidden");
             Customization = Element.GetAttribute("Customization");
-            ReadOnly = Boolean.Parse(Element.GetAttribute("ReadOnly"));
+            ReadOnly = ReadBooleanAttribute(Element, "ReadOnly");
             FieldTitle = Element.GetAttribute("FieldTitle");
             FieldInternalName = Element.GetAttribute("FieldInternalName");
-            // When the Xml element is absent, the Xml property keeps its current value instead of
-            // being cleared.
-            if (Element["Xml"] != null)
-            {
-                XmlElement xmlElement = Element["Xml"];
-                Xml = xmlElement.InnerText;
-            }
+            // When the Xml element is absent, the Xml property is cleared so that no value from
+            // an earlier load remains. An empty element gives an empty string.
+            XmlElement xmlElement = Element["Xml"];
+            Xml = xmlElement != null ? xmlElement.InnerText : null;
         }
     }
 }
